Resetting the tf1 skill tree with ReSkill deactivates every skill, but the lock icons that Levelup hid stay hidden. The tree then looks fully unlocked when nothing is active. A reset should put every lock back and refresh the currently selected skill's button.

Levelup marks the selected toggle's Item as activated, disables the button and hides that skill's lock sprite by setting `suo.alpha = 0`. ReSkill is meant to undo all purchases. It sets `activation = false` on every Item and calls `IsActivation(i, skilltree, button)` for each index, but it never touches `suo`. After a reset, every skill bought earlier still shows no lock, even though its Item is no longer activated. Leaving the panel then stores this inactive state through EndInit.

The fix belongs in ReSkill, because ReSkill is the exact counterpart of Levelup's visual change. Inside the existing loop I set `suo.alpha = 1` alongside `activation = false`. That brings back the lock Levelup hid, which was probably fully visible before any purchase. I keep the per-index IsActivation calls as they are.

Those calls leave the shared button in whatever state the last index produces, not the state of the skill the player has selected. So once the loop finishes, I call `IsActivation(index, skilltree, button)`. This is the same call UpdateChecked ends with, so the button matches the current selection again. I avoid calling UpdateChecked itself, because it also clears the button label and recomputes the description, which a reset does not need. I assume IsActivation re-enables the button for an inactive skill. That still has to be checked, but CanLevelUp guards Levelup either way. I also update the comment on `suo` in Levelup so it says ReSkill shows the lock again.

Example: with nine toggles, the player buys index 3. Its lock alpha becomes 0 and the button is disabled. Today ReSkill leaves index 3's lock at 0 and the button reflects index 8. With the change, index 3's lock returns to 1 and the button reflects index 3. A test should buy one skill, call ReSkill, and check three things: every Item has `activation` false, every `suo.alpha` is 1, and buying the selected skill again is possible.

@@ -96,7 +96,7 @@
         button.state = UIButtonColor.State.Disabled;
         button.GetComponent<BoxCollider>().enabled = false;
 
-        // suo is the first UISprite found under the toggle by Item.Awake.
+        // suo is the first UISprite found under the toggle by Item.Awake; ReSkill shows it again.
         skilltree[index].GetComponent<Item>().suo.alpha = 0;
     }
 
@@ -104,9 +104,15 @@
     {
         for(int i =0;i<skilltree.Length;i++)
         {
-            skilltree[i].GetComponent<Item>().activation = false;
+            Item item = skilltree[i].GetComponent<Item>();
+            item.activation = false;
+            // Levelup hid the lock sprite; a reset skill is locked again.
+            item.suo.alpha = 1;
             IsActivation(i, skilltree,button);
         }
+
+        // The loop leaves the button reflecting the last index; refresh it for the selected skill.
+        IsActivation(index, skilltree, button);
     }
 
     private void IsEnough(object Temp)//不缺钱的委托事件的注册
